When departments are shown, the project allocation summary always prints an unassigned line for each account, plus an "other departments" line whenever some department is not selected. It does so even if the user's department selection excludes unassigned amounts or other departments. The summary should respect both choices, so the lines and totals cover only what was asked for. An account with nothing but zeros in the remaining lines should not appear, and one whose overall total is zero should appear if a remaining line has an amount. Reports that leave nothing out must stay as they are.

With departments shown, the builder turns one account total into several lines. The account line goes into the result first, then BuildAccountDeptLines relabels it as the unassigned line, subtracts the department totals from it, and returns the rest for the caller to append. Nothing on that path asks whether the user wants the unassigned line at all. The add happens before the ShowDepartments test, so it is unconditional for any account with a non-zero total.

The "other departments" line has a similar gap. Its flag, otherDeptsRequired, compares only the number of selected departments with DeptList.Count. That says whether unselected departments exist, not whether the user wants to see them. The selection object carries IncludeNoDepts and IncludeOtherDepts for exactly these two questions, and the project detail report probably receives them already, so a summary that ignores them can disagree with the detail opened from it.

A concrete case is the one in the code's own worked example: an account total of 100, with 30 on selected department 5, 20 on unselected department 7 and 50 on no department. Today the report gives three lines, 50 unassigned, 30 for department 5 and 20 for other departments, whatever the two settings say. With both settings off, the new lines give a single line of 30. With only the unassigned amounts off, they give 30 and 20. With both on, they still give 50, 30 and 20 in the same order.

The arithmetic has to stay put. It is tempting to skip unselected departments altogether when they are not wanted, but then the 20 would never come off the account total and the unassigned line would read 70. That would present another department's money as unassigned. So every non-zero department still reduces the unassigned line, and only the visibility of the other line changes. I extend the worked example in the comment to say so, because this is the step a later reader is most likely to simplify wrongly.

For the unassigned line I still construct it every time, since BuildAccountDeptLines takes its account, project and starting amount from it. What changes is when it joins the result. I collect the department lines first, insert the unassigned line at position 0 if IncludeNoDepts is set, and then append the whole list. That keeps the order of today's output. The alternative, adding it first and removing it afterwards, would work too, but it leaves a moment where the result holds a line that must not be there.

Once lines can be left out, the existing zero-total test is no longer a good measure of whether an account matters. Take an account with 30 on department 5 and -30 on no department. Its total is 0, so it is skipped today, which is defensible while all its lines are on the page. If the user asks for department 5 alone, though, the 30 is precisely what they want to see, and skipping the account would hide it. With unassigned amounts excluded, the new condition lets that account through and prints 30.

The opposite case needs care as well. An account with 100 entirely unassigned has a non-zero total, but with unassigned amounts excluded and department 5 selected it would leave just a department 5 line of 0. If other departments are wanted, there would be a second zero line beside it. These say nothing, so a small helper, HasAmount, checks whether any remaining line has a non-zero amount, and the account is dropped if none has. An empty list also gives false, which covers a selection with no departments and both settings off.

Both of these rules apply only when something is really left out. I put that question in one property, LeavesOutDeptLines. It is true when departments are shown and either the unassigned line is excluded, or other departments are excluded and some exist. The last part matters: if every department is selected, switching off other departments removes nothing, so the report should not begin treating zero totals differently. The count comparison moves into HasOtherDepts so that the property and otherDeptsRequired cannot drift apart.

When departments are not shown, LeavesOutDeptLines stops at its first test and is false. The account line is then added directly in the else branch, and the zero-total rule is the one in force today. The report's options class names this builder as a type argument alongside ProjectAllocationSumReportColumns, so I keep the class name and add only private members.

There are two costs I accept. Accounts with a zero total now have their department amounts loaded when lines are left out, because there is no other way to know what the visible lines hold. And the amounts are compared with zero exactly, as the total already is, so a tiny floating-point remainder on the unassigned line could keep an account that displays as zero. Choosing a tolerance would mean assuming a currency precision that these lines do not state, so I stay with the existing convention.

One thing still has to be checked: what IncludeNoDepts and IncludeOtherDepts hold when a user has never touched them, including in previously saved report settings. If they start out false, existing users would see fewer lines straight away, and the starting values would need attention where they are set. The footers also follow the lines, so an account's sum becomes the sum of what is shown and no longer its full total. That is the intended meaning of a restricted report, and the class comment should state it.

Tests should pin the 50, 30 and 20 account under all four combinations of the two settings, checking the order as well as the amounts. Beyond that, I want the account that nets to zero both with nothing left out, where it stays absent, and with unassigned excluded, where 30 appears. I also want the fully unassigned account that disappears, and a selection of every department with other departments switched off, which should match the report with them switched on.

@@ -2,7 +2,9 @@
  * Builds the project allocation summary report. For each project it totals allocated amounts per
  * account across every fiscal year in the report range, and can start from a balance forward. When
  * departments are shown, it splits each account total into selected departments, an 'other
- * departments' line and an unassigned remainder. Lines are sorted and grouped by project, and by
+ * departments' line and an unassigned remainder. The last two appear only when the department
+ * selection includes them, and the footers sum just the lines that are shown. Lines are sorted
+ * and grouped by project, and by
  * account when departments are shown, with summed Amount footers, then handed to a
  * ProjectAllocationSumReportViewer. CreateGroups depends on the Amount column that
  * CreateColumnForID records. The department lines change the account line that was created just
@@ -40,6 +42,28 @@
             set { m_amountCol = value; }
         }
 
+        /// <summary>
+        /// True when fewer departments are selected than DeptList holds.
+        /// </summary>
+        private bool HasOtherDepts
+        {
+            get { return Options.SelectDepts.SelectedItemIdList.Count < DeptList.Count; }
+        }
+
+        /// <summary>
+        /// True when departments are shown but the selection leaves out the unassigned line or an
+        /// 'other departments' line. The lines shown may then not add up to the account total.
+        /// </summary>
+        private bool LeavesOutDeptLines
+        {
+            get
+            {
+                return Options.ShowDepartments &&
+                    (!Options.SelectDepts.IncludeNoDepts ||
+                    (!Options.SelectDepts.IncludeOtherDepts && this.HasOtherDepts));
+            }
+        }
+
         protected override ReportDataViewer CreateReportDataViewerInstance(RawData data, TabularDescriptor descriptor)
         {
             // The footer text states whether a balance forward is included, following
@@ -155,21 +179,32 @@
                 this.UpdateProgress((ProjectIndex * 1000 / this.RecCount) +
                     ((index * 1000 / this.RecCount / projAcctNumList.Count)));
 
-                // Skip accounts with zero total
-                if (projSumAmt.Total != 0)
+                // Skip accounts with zero total. When department lines are left out, a zero total
+                // can still hide an amount in a line that is shown, so the lines decide instead.
+                if (projSumAmt.Total != 0 || this.LeavesOutDeptLines)
                 {
                     // When departments are shown, this account line becomes the
                     // unassigned-department line. BuildAccountDeptLines relabels it and subtracts
-                    // department totals from its Amount after it is already in lines, so its final
-                    // amount is the remainder.
+                    // department totals from its Amount, so its final amount is the remainder.
                     ProjectAllocationSumRptLine newLine =
                         ConstructProjectAllocationSumRptLine(projectData, projSumAmt.ID, projSumAmt.AcctNum, projSumAmt.DeptID, projSumAmt.Total);
-                    lines.Add(newLine);
 
                     if (this.Options.ShowDepartments)
                     {
                         List<ProjectAllocationSumRptLine> deptLines = BuildAccountDeptLines(projectData, newLine);
-                        lines.AddRange(deptLines);
+                        if (Options.SelectDepts.IncludeNoDepts)
+                        {
+                            deptLines.Insert(0, newLine);
+                        }
+
+                        if (!this.LeavesOutDeptLines || this.HasAmount(deptLines))
+                        {
+                            lines.AddRange(deptLines);
+                        }
+                    }
+                    else
+                    {
+                        lines.Add(newLine);
                     }
                 }
                 ++index;
@@ -318,9 +353,9 @@
             }
 
             // An 'other departments' line (dept ID int.MaxValue) is added only when fewer
-            // departments are selected than DeptList holds. Otherwise otherDeptsLine stays a blank
-            // line that is never returned.
-            bool otherDeptsRequired = Options.SelectDepts.SelectedItemIdList.Count < DeptList.Count;
+            // departments are selected than DeptList holds and the selection includes other
+            // departments. Otherwise otherDeptsLine stays a blank line that is never returned.
+            bool otherDeptsRequired = this.HasOtherDepts && Options.SelectDepts.IncludeOtherDepts;
             ProjectAllocationSumRptLine otherDeptsLine = new ProjectAllocationSumRptLine();
             if (otherDeptsRequired)
             {
@@ -336,7 +371,8 @@
             {
                 // Worked example: take an account total of 100, with dept 5 (selected) 30, dept 7
                 // (not selected) 20 and dept 0 50. The unassigned line ends as 100 - 30 - 20 = 50,
-                // the dept 5 line as 30 and the other line as 20.
+                // the dept 5 line as 30 and the other line as 20. If the selection leaves out other
+                // departments, the 20 still comes off the unassigned line but is not shown.
                 if (amt.DeptID != 0)
                 {
                     notAssignedLine.Amount -= amt.Total;
@@ -362,9 +398,22 @@
                     }
                 }
             }
-            // The returned lines exclude notAssignedLine, which the caller has already added ahead
-            // of them.
+            // The returned lines exclude notAssignedLine. The caller puts it ahead of them when
+            // the selection includes unassigned amounts.
             return lines;
+        }
+
+        private bool HasAmount(List<ProjectAllocationSumRptLine> lines)
+        {
+            // One line with a non-zero Amount is enough for the account to be shown.
+            foreach (ProjectAllocationSumRptLine line in lines)
+            {
+                if (line.Amount != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ProjectSumAmountList BuildAccountDeptLinesHelper(int projID, int acctNum)
